An info panel closes in the first frame the object it describes is more than 5 units away or slips out of the player's forward view. Both limits are fixed in code, so every panel shares them, and a quick glance aside is enough to lose the panel. Designers should be able to set, per panel in the inspector, how far and how far off to the side the object may be, and how long it may stay beyond those limits before the panel closes. Panels nobody adjusts must behave exactly as they do today.

While a panel is shown, Update evaluates one long condition each frame. It raises OnCancel if the character or the object is gone, or if an object that is not picked up is more than 5 units away, or if the dot product between the facing direction and the direction to the object is below 0.4. Both numbers are literals inside that condition, so any panel relying on this check gets the same two limits.

The second half of the problem is that the condition has no memory. A single frame over either limit is treated the same as walking away for good. Take an object 2 units away and a player who turns 70 degrees to look at something: the dot product is about 0.34, which is below 0.4, and OnCancel goes out in that frame. Turning back a moment later does not help, because the panel has already been told to close. At 60 degrees the dot is 0.5 and nothing happens, so the border between the two is easy to cross by accident.

I want three settings per panel: the distance, the facing threshold and a delay. The first two replace the literals, and the delay supplies the missing memory. Larger limits alone would not be enough, because whatever the limit is, a quick glance can still cross it for a frame. A delay alone would leave a small panel and a large workbench panel sharing the same 5 units.

The defaults have to reproduce the present result exactly, since existing prefabs and scenes carry no value for these fields and will pick up the initialisers. So closeDistance starts at 5, minFacingDot at 0.4 and closeDelay at 0. The comparisons stay strict in the same direction: exactly 5 units is still within reach, and a dot of exactly 0.4 is still in view.

I considered exposing the view limit as an angle in degrees, which reads better in the inspector. But 0.4 corresponds to roughly 66.4 degrees, and a rounded default would shift the border slightly for every panel. Keeping the dot product avoids that, and the tooltip can explain that 1 means straight ahead and 0 means directly to the side. I also want -1 to mean that any direction is fine. An object exactly behind the character could give a value a hair below -1 through rounding, so at -1 I skip the angle test instead of trusting the comparison.

For the delay I keep a running time, outOfReachTime. It grows by Time.deltaTime while the object is out of reach and drops to zero as soon as it is back. The panel closes when the time reaches closeDelay. Because I add first and then compare with greater-or-equal, a delay of 0 is satisfied in the very first frame, even when deltaTime is 0 because the game is paused. That matches what happens now.

With closeDelay at 0.5 and frames of 0.02 seconds, the 70 degree glance behaves differently. After ten frames the time stands at about 0.2, no OnCancel is raised, and turning back sets it to zero. If the player keeps looking away, OnCancel follows after about twenty-five frames. With the delay left at 0, the first of those frames gives 0.02, which is at least 0, and the panel is cancelled right then as it is today.

The delay should cover only distance and direction. If the character or the object is gone, there is nothing left to describe, so those two null checks stay at the front of the condition and cancel at once. Keeping them first also means the reach check never touches a missing transform. A picked-up object still skips both limits; it now counts as being within reach, so time gathered before the pickup is dropped as well.

The running time must not leak from one showing into the next. Show is the place where a panel becomes active, so it starts the time at zero there, which also covers moving straight from one object to another without closing in between. Disabling the component is the other case: Update stops, and time counted beforehand would still be there when it is enabled again. Clearing it in OnDisable, next to the event unregistration, gives a fresh delay after that.

I leave the signal itself alone. Update still raises the global OnCancel event and lets the registered Hide do the closing. Calling Hide directly would be narrower, but other listeners probably react to OnCancel when a panel closes this way, and changing that is not part of the request. The only differences they can notice are that the event follows the limits set on each panel, and that on a panel with a delay it arrives later, or not at all if the object is back within reach in time.

Subclasses need some care. The new fields and helpers are private, so nothing changes for overrides of Show, Hide or IsCompatibleBO. CustomerInfoUI declares its own Update, though, so Unity runs that one and not the base check. The three settings will appear in its inspector without doing anything, and the header comment should say so, because otherwise someone will tune them and wonder why. Unity also objects when a derived class serializes a field under the same name as its base, so it still has to be checked that no panel already has a closeDistance, minFacingDot or closeDelay.

Time.deltaTime follows the time scale, so on a panel with a delay the wait stands still while the game is paused. I think that is right, since the player cannot walk or turn back in that state. Unscaled time would close panels behind a pause menu. The inspector attributes keep distance and delay from going negative and hold the facing threshold between -1 and 1, so the code needs no clamping of its own.

A test should first pin down the defaults: 5 units straight ahead raises nothing, 5.1 units raises OnCancel in the same frame, and so does an object 70 degrees to the side. With a delay of 0.5 it should cover a short glance that returns in time, two short glances whose sum exceeds the delay, and one long look away that closes the panel. It should also check that destroying the object cancels without waiting, that showing a second object starts a full delay, and that -1 accepts an object directly behind the character.

@@ -3,8 +3,10 @@
  * for the player's OnInteract event and the global OnCancel event; a compatible target is stored
  * with the character in bo and character, and Show fades the canvas group in. Each frame while
  * shown it raises OnCancel when the character or object is gone, or when an object that is not
- * picked up is farther than 5 units or outside the character's forward view, which reaches Hide
- * through the registered handler. Subclasses narrow IsCompatibleBO and extend Show and Hide.
+ * picked up has been farther than closeDistance or outside the character's forward view for
+ * closeDelay seconds, which reaches Hide through the registered handler. Subclasses narrow
+ * IsCompatibleBO and extend Show and Hide. A subclass that declares its own Update replaces the
+ * per-frame check, so the auto close settings have no effect there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	{
 		public Transform content;
 
+		[Header("Auto close")]
+		[Tooltip("Distance in units beyond which the object counts as out of reach.")]
+		[SerializeField, Min(0f)]
+		float closeDistance = 5f;
+		[Tooltip("Lowest dot product between the facing direction and the direction to the object. 1 is straight ahead, 0 is directly to the side, -1 accepts any direction.")]
+		[SerializeField, Range(-1f, 1f)]
+		float minFacingDot = 0.4f;
+		[Tooltip("Seconds the object may stay out of reach before the panel closes. 0 closes at once.")]
+		[SerializeField, Min(0f)]
+		float closeDelay = 0f;
+
 		protected GameObject character;
 		protected BO bo;
 		/// <summary>
@@ -26,6 +39,10 @@
 		/// OnInteract only run while it is true.
 		/// </summary>
 		bool IsEnabled { get; set; } = false;
+		/// <summary>
+		/// Seconds the shown object has been out of reach without a break.
+		/// </summary>
+		float outOfReachTime;
 		protected CustomContentFitter contentFitter;
 		protected CanvasGroup cg;
 
@@ -43,6 +60,9 @@
 			EventHandler.UnregisterEvent<GameObject, GameObject>(Main.Instance.Player, "OnInteract", OnInteract);
 
 			EventHandler.UnregisterEvent("OnCancel", Hide);
+
+			// Update stops here, so time counted so far must not shorten the delay later.
+			outOfReachTime = 0f;
 		}
 
 		protected virtual void Awake()
@@ -60,14 +80,46 @@
 
 		}
 
+		/// <summary>
+		/// Whether the shown object is too far away or too far off to the side. Picked-up objects
+		/// skip both the distance and angle checks.
+		/// </summary>
+		bool IsOutOfReach()
+		{
+			if (bo.IsPickedUp)
+				return false;
+
+			Vector3 toObject = bo.transform.position - character.transform.position;
+			if (toObject.magnitude > closeDistance)
+				return true;
+
+			// The default of 0.4 puts the limit at about 66 degrees off to the side. At -1 the
+			// check is skipped, as rounding could push the dot product just below -1.
+			return minFacingDot > -1f && Vector3.Dot(toObject.normalized, character.transform.forward) < minFacingDot;
+		}
+
+		/// <summary>
+		/// Advances outOfReachTime, or resets it when the object is back within reach, and
+		/// returns true once closeDelay has passed. Call once per frame.
+		/// </summary>
+		bool HasStayedOutOfReach()
+		{
+			if (!IsOutOfReach())
+			{
+				outOfReachTime = 0f;
+				return false;
+			}
+
+			outOfReachTime += Time.deltaTime;
+			return outOfReachTime >= closeDelay;
+		}
+
 		void Update()
 		{
 			if (IsEnabled)
 			{
-				// A dot product below 0.4 between the facing direction and the normalized
-				// direction to the object means it lies more than about 66 degrees off to the
-				// side; picked-up objects skip both the distance and angle checks.
-				if (character == null || bo == null || (!bo.IsPickedUp && (Vector3.Distance(character.transform.position, bo.transform.position) > 5 || Vector3.Dot((bo.transform.position - character.transform.position).normalized, character.transform.forward) < 0.4f)))
+				// A missing character or object closes the panel without waiting for closeDelay.
+				if (character == null || bo == null || HasStayedOutOfReach())
 				{
 					EventHandler.ExecuteEvent("OnCancel");
 
@@ -112,6 +164,8 @@
 		{
 			content.gameObject.SetActive(true);
 			IsEnabled = true;
+			// Every newly shown object gets the full delay.
+			outOfReachTime = 0f;
 			cg.DOKill();
 			cg.DOFade(1, 0.5f);
 		}
